When a table's look flags come packed in one hex value, only values up to 0x7FF are read correctly. A larger value reports the wrong flags, and text that is not hex makes the read throw. Please support larger values by reading only the eleven flag bits, and treat unusable text as if no look value were given, so that a cosmetic setting neither distorts nor stops loading.

The packed look value goes through Convert.ToInt32 with base 16, becomes a binary string, and is padded on the left to eleven digits. The flags are then picked by position, counted from the most significant of eleven bits. PadLeft only sets a minimum length, so the counting holds only while the value fits in eleven bits. Anything above 0x7FF yields a longer string, and every position then refers to a higher bit than intended. The same line also lets the conversion's exceptions escape, although the look only affects how a table is styled.

With "4A0" the string is "10010100000" both today and afterwards. With "14A0" the present line gives "1010010100000", thirteen digits, so index 2 reads "1" and index 3 reads "0", while the low eleven bits say "0" and "1". Masking with 0x7FF before the conversion to binary gives "10010100000" again, so the extra high bit no longer matters. A value such as "FFFF04A0" is worse today: it becomes a negative int with 32 binary digits, and the first sixteen are all ones. After masking it reads like "4A0" too.

For text such as "auto", Convert.ToInt32 throws today. I want that to end in the same early return that a missing value takes. Callers already test the result against null before using it, so null is a natural answer for them. I could wrap the conversion in a try block, but it throws different exception types for non-hex text, for oversized numbers and for an empty string, and catching them all is clumsy. int.TryParse with HexNumber answers all three with false. Falling back to a string of zeros would be wrong, because it would claim that every flag is explicitly off.

TryParse differs from Convert.ToInt32 in one way that could break input accepted today: it rejects a "0x" prefix. I therefore strip that prefix first, in either letter case, so "0x4A0" keeps working. HexNumber also allows surrounding blanks, so " 4A0 " becomes readable where it throws now, which suits the purpose. Eight-digit values still parse into a signed int, and the mask takes care of the sign. A value with more than eight significant digits does not fit and counts as absent. I keep the parsing in its own small method that returns exactly eleven characters or null, so the position-based picking can stay as it is.

The comment that describes the shifting and the exception stops being true, so it has to be reworded. Tests should pin "4A0", "04A0" and "0x4A0" to identical flags, then "14A0" and "FFFF04A0" to those same flags. They should also check that "auto", an empty string and a nine-digit value like "1000004A0" give null without an exception. A short value such as "20" is worth including, to confirm that the left padding still yields eleven digits.

@@ -47,11 +47,15 @@
 			return value;
 		}
 
-		// Example: hex "4A0" is 1184, which gives the binary "10010100000". PadLeft keeps at least
-		// 11 digits, so the Substring indexes below count from the most significant of 11 bits.
-		// Values above 0x7FF give longer strings and shift those positions. Input that is not
-		// valid hex makes Convert.ToInt32 throw.
-		string bits = Convert.ToString(Convert.ToInt32(input, 16), 2).PadLeft(11, '0');
+		// Example: hex "4A0" is 1184, which gives the binary "10010100000". The text always has 11
+		// digits, so the Substring indexes below count from the most significant of 11 bits.
+		string bits = ReadLookBits(input);
+
+		// Input that cannot be read as hex counts as a missing attribute, so the result is null.
+		if (bits == null)
+		{
+			return value;
+		}
 
 		if (attributeName == null)
 		{
@@ -91,6 +95,27 @@
 
 		// A name that matches no known flag gives null, the same as a missing attribute.
 		return value;
+	}
+
+	/// <summary>
+	/// Gives the low 11 bits of a hex look value as "0" and "1" characters, most significant first.
+	/// Returns null when the text is not hex or does not fit in 32 bits.
+	/// </summary>
+	private static string ReadLookBits(string input)
+	{
+		// TryParse rejects the optional "0x" prefix, so it is cut off first.
+		string digits = input.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? input.Substring(2) : input;
+
+		int look;
+
+		if (!int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out look))
+		{
+			return null;
+		}
+
+		// Bits above 0x7FF are dropped, because they would lengthen the text and shift the
+		// positions of the flags.
+		return Convert.ToString(look & 0x7FF, 2).PadLeft(11, '0');
 	}
 
 	private void ReadCellPaddings(System.Xml.XmlReader reader, Paddings paddings)
